Only the first SchedulerServiceReporterListener ever constructed raises TaskRun and TaskFinish. Any later listener accepts subscribers, but their handlers never run and nothing reports the problem. Each registered listener should raise its own events for every progress and finish broadcast, once per broadcast, whatever the order of construction. Listeners would then be held for the life of the process, so an owner also needs a public Unregister method to stop delivery to one listener without affecting the others. Calling Register again should resume it. A program with a single listener must behave exactly as it does now.

Register keeps one static reference, _instance, and returns early when it is already set. Both byte-level wrappers then forward through _nninstance, which is just a non-null view of that same field. So however many listeners exist, only one is ever a delivery target. The comment in Register says as much: later instances return, and broadcasts keep routing to the first one's events. That is documented, but it is a trap, because a second listener looks perfectly usable and simply stays silent.

The application registers this class as a singleton, and the main window and the progress view model take part through that one object, so the trap is probably not sprung today. It would be as soon as somebody builds a second listener for another window or a test. Events are instance members here, so a subscriber has every reason to expect that the object it subscribed to is the one that raises them.

The field currently does two jobs: it records that the broadcast ids are bound, and it names who receives the events. I want to split those. _instance stays as the marker for the one-time binding, and a static list holds the receivers. The wrappers decode the payload once, as now, and then hand the result to every listener in the list.

The obvious alternative is to let each instance bind its own wrappers to the ids. I reject that because I don't know whether RPC.RegisterActionBroadcastService accepts several handlers for one id, replaces the earlier one or throws. The early return suggests that binding is meant to happen once, and fanning out inside the class needs no assumption about it. Making the newest instance win would only move the silence from the second listener to the first.

Take listeners A and B, registered in that order, each with one TaskRun handler, and a progress broadcast whose payload is the bytes 62 61 63 6B 75 70. Today cast_arg1 becomes "backup" and only A's ActionReportTaskProgress is called, so B's handler never runs. With the list, A is called with "backup" and then B is called with "backup". If the payload is null, cast_arg1 stays null, and both receive null where only A does now. With A alone the list has one entry and the outcome is the same call with the same arguments.

Threading needs some care. The present null check sits outside the lock, so two first registrations racing each other can both go on to bind. With fan-out that could mean every listener hearing a broadcast twice. I therefore add to the list, check _instance and set it under one lock on the list itself, and leave the binding calls under Mutex. Whether Mutex is shared between instances still has to be checked, and a private static lock object spares me from relying on it. Broadcasts probably arrive on another thread, so the wrappers iterate a snapshot copied under that lock. Handlers then run without the lock held and may register or unregister listeners themselves.

A list of strong references keeps every listener alive. Weak references would avoid that, but a listener that nothing else references would then go quiet at some arbitrary collection, which is the same silent failure again. An explicit Unregister is predictable. It removes the listener from the list and leaves the ids bound, even when the caller is the instance whose wrappers are bound, since those wrappers serve everybody. Register adds a listener only if it is absent, so calling it twice does not duplicate events, and calling it after Unregister resumes delivery.

Two consequences are worth accepting knowingly. Once every listener has unregistered, a broadcast reaches nobody and passes quietly; the NullReferenceException from _nninstance goes away with that property, and binding only ever happens after an instance is set. Also, a handler that throws still lets its exception out of the wrapper, so listeners registered after it miss that broadcast. Swallowing the exception would hide failures that surface today, so I leave it. A listener unregistered in the middle of a delivery may still receive that one broadcast from the snapshot.

Tests should call the wrappers directly with two listeners and check that each raises its event exactly once, in registration order, for both progress and finish. They should also cover unregistering the first listener while the second keeps receiving, registering twice without duplicates, resuming after Unregister, and a null payload. The list is static, so each test has to unregister what it creates. The header comment describes routing through the stored instance and has to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Receives scheduler service broadcasts about task progress and task finish, and re-raises them as
- * TaskRun and TaskFinish events carrying the sender and the task name. Register stores the first
- * constructed instance in a static field and binds two numeric broadcast ids to byte-level
- * wrappers. Each wrapper decodes its payload as UTF-8, or passes null if the payload is null, and
- * forwards through that stored instance.
+ * TaskRun and TaskFinish events carrying the sender and the task name. Register adds the instance
+ * to a static list of listeners and, the first time only, binds two numeric broadcast ids to
+ * byte-level wrappers. Each wrapper decodes its payload as UTF-8, or passes null if the payload is
+ * null, and forwards to every listener in that list. Unregister takes an instance off the list.
  */
 using System;
+using System.Collections.Generic;
 using DorviLin;
 using Scheduler.Library.RpcServices;
 
@@ -13,15 +14,23 @@
 
 public class SchedulerServiceReporterListener : RpcService, ISchedulerServiceReporter
 {
+    // The instance whose wrappers are bound to the broadcast ids; set once, guarded by _listeners.
     private static SchedulerServiceReporterListener? _instance;
 
+    // All listeners that receive broadcasts, in registration order; also serves as the lock.
+    private static readonly List<SchedulerServiceReporterListener> _listeners = new();
+
     /// <summary>
-    /// Non-null view of _instance; it throws NullReferenceException if a broadcast arrives before
-    /// any instance has registered.
+    /// Snapshot of _listeners, so that handlers run outside the lock and may register or unregister
+    /// listeners during a broadcast.
     /// </summary>
-    private static SchedulerServiceReporterListener _nninstance
+    private static SchedulerServiceReporterListener[] ListenerSnapshot
     {
-        get => _instance ?? throw new NullReferenceException();
+        get
+        {
+            lock (_listeners)
+                return _listeners.ToArray();
+        }
     }
 
     public event TaskEventHandler? TaskRun;
@@ -47,7 +56,8 @@
         string? cast_arg1 = null;
         if (bytes_arg != null)
             cast_arg1 = System.Text.Encoding.UTF8.GetString(bytes_arg);
-        _nninstance.ActionReportTaskProgress(source, cast_arg1);
+        foreach (SchedulerServiceReporterListener listener in ListenerSnapshot)
+            listener.ActionReportTaskProgress(source, cast_arg1);
     }
 
     public void ActionBroadcast11697967110159740681(AppCommon source, byte[] bytes_arg)
@@ -55,20 +65,35 @@
         string? cast_arg1 = null;
         if (bytes_arg != null)
             cast_arg1 = System.Text.Encoding.UTF8.GetString(bytes_arg);
-        _nninstance.ActionReportTaskFinish(source, cast_arg1);
+        foreach (SchedulerServiceReporterListener listener in ListenerSnapshot)
+            listener.ActionReportTaskFinish(source, cast_arg1);
+    }
+
+    /// <summary>
+    /// Stops delivery to this listener. The broadcast ids stay bound for the other listeners, and
+    /// calling Register again resumes delivery.
+    /// </summary>
+    public void Unregister()
+    {
+        lock (_listeners)
+            _listeners.Remove(this);
     }
 
     public void Register()
     {
-        // Only the first instance registers; later instances return here, and broadcasts keep
-        // routing to the first one's events.
-        if (_instance != null)
-            return;
+        lock (_listeners)
+        {
+            if (!_listeners.Contains(this))
+                _listeners.Add(this);
+
+            // Only the first instance binds the broadcast ids; its wrappers serve all listeners.
+            if (_instance != null)
+                return;
+            _instance = this;
+        }
 
         lock (Mutex)
         {
-            _instance = this;
-
             // wrapper for "report_task_progress"
             RPC.RegisterActionBroadcastService(1096142000488466195ul, _instance.ActionBroadcast1096142000488466195);
             // wrapper for "report_task_finish"
